In the receivables report workflow handler, deleting a task and aborting a task are meant to have the same effect on the business data. Today each hook carries its own full copy of the work, from the parameters through to the returned text, and only a comment says they belong together. A change made to one can easily miss the other, and the two actions would then drift apart. Please make the handler hold that removal logic once, with delete and abort both relying on it. What either hook returns to the engine must stay the same.

Abort does a complete piece of work on its own. It creates a table and a ReturnCode, builds a parameter list from TaskID and the session's UserID, runs Sales_ShouldChargeReport_BPM_Delete, reads the first cell, turns any exception into code -999, and finally maps code 100 to an empty string and everything else to the summary. TaskDelete starts with the same two locals, passes the same two parameters, names the same procedure and ends with the same test on 100.

That the two should match is deliberate. The comment in Abort says that aborting and deleting affect the business data in the same way, and the one in TaskDelete says that both call this same procedure. So the file states a rule, but nothing enforces it. If someone adds a parameter to the delete procedure and updates only one hook, the other still compiles and then probably fails at run time, or quietly behaves differently. The cause is simply that the shared step has no place of its own.

I want a private method, RunDeleteProcedure, that holds the body TaskDelete has now, with TaskDelete and Abort each returning its result. It needs no arguments: neither body uses fromBPM in the lines I am working with, and TaskID is inherited, so an instance method reaches it just as the hooks do. The procedure name can stay inside the method, because there is only one value for it.

The shorter route would be to let Abort call TaskDelete directly. I decide against it because both are overrides on a public class that is not sealed. If a derived handler replaces TaskDelete, Abort would suddenly run that replacement, which it does not do today. With a private method underneath, each hook can still be overridden without touching the other. It also reads better: an abort is not a delete request from the engine, it just has the same consequence for the data.

A wider option is a general runner that takes any procedure name and serves other hooks too. It would remove more text, but it also has to settle how each hook reports success and failure. Delete and abort need no such decision, since they agree on everything down to the procedure, so I keep the scope to the pair that the comments already tie together.

The results can be checked with values. Suppose the delete procedure returns the cell "100|Done". Under the present lines Abort finds the pipe at index 3, sets Code to 100 and Summary to "Done", and returns an empty string. Under the new lines Abort returns whatever RunDeleteProcedure gives, and its closing expression turns code 100 into the same empty string. For "5|a|b" the present Abort sets Code 5, takes "a" as the summary and returns "a". The shared method should return "a" as well, provided its parsing matches the copy being retired, and I have to compare those two stretches line against line before dropping one.

The less ordinary inputs deserve the same care. A cell without a pipe, or one that begins with it, fails the greater-than-zero test in Abort, so the ReturnCode from RunProc stands. An empty table skips the parsing altogether. If TaskID cannot be converted, or there is no current HttpContext, the exception is caught and the caller receives the replaced message under code -999. The parameters and the procedure call sit in the shared method just as they do in TaskDelete, and its handler still sets -999, so these failures keep coming back as text for both hooks.

While the closing test is being made common, I write it as one conditional expression in place of the if and else blocks. The condition is still equality with 100, not a positive code, so a result of 5 or 1 remains a failure. Its comment currently speaks only of a delete succeeding, which would be too narrow once aborts pass through it, so it has to mention both.

Two other comments need attention. The class summary says that each hook builds its own parameter list, which stops being literally true when two hooks hand that job to a common method. What matters for running hooks in any order is that every call gets a new list, and that does hold, since the list is a local inside the shared method. The remark about deleting and aborting having the same effect moves next to the procedure name, where it explains why there is only one.

A test should drive TaskDelete and Abort with the same procedure output and assert equal return values: for "100|Done", for "5|a|b", for a cell with no pipe, and for an empty table. It should also cover a TaskID that is not a number, expecting text and no exception from either hook. One more case is worth pinning: a derived handler that overrides only TaskDelete must leave Abort running the delete procedure. Both public signatures stay as they are, so the engine calls the hooks exactly as before.

@@ -17,8 +17,8 @@
 namespace PrideNex.Process
 {
     /// <summary>
-    /// The hooks share no fields besides the inherited TaskID and processName, and each builds its
-    /// own parameter list, so they can run in any order on one instance.
+    /// The hooks share no fields besides the inherited TaskID and processName, and every call
+    /// builds a new parameter list, so they can run in any order on one instance.
     /// </summary>
     public class ShouldChargeReport : CustomBPMHandler
     {
@@ -176,14 +176,24 @@
 
         public override string TaskDelete(bool fromBPM)
         {
-            DataTable dtCode = new DataTable();
-            ReturnCode result = new ReturnCode();
-            try
-            {
-                ParameterList paralist = new ParameterList();
-                paralist.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                paralist.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
-                // TaskDelete and Abort call this same procedure.
+            return RunDeleteProcedure();
+        }
+
+        /// <summary>
+        /// The common body of TaskDelete and Abort. It is private so that a derived handler can
+        /// override either hook without changing the other.
+        /// </summary>
+        private string RunDeleteProcedure()
+        {
+            DataTable dtCode = new DataTable();
+            ReturnCode result = new ReturnCode();
+            try
+            {
+                ParameterList paralist = new ParameterList();
+                paralist.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
+                paralist.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                // There is one procedure for both hooks, so aborting and deleting affect the
+                // business data in the same way.
                 String procedureName = "Sales_ShouldChargeReport_BPM_Delete";
                 result = DataSource.RunProc(procedureName, paralist, dtCode);
                 if (dtCode != null && dtCode.Rows.Count > 0)
@@ -201,54 +211,14 @@
                 result.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
                 result.Code = -999; //其他错误
             }
-            // An empty string tells the engine the delete succeeded; any other text is returned as
-            // the reason it failed.
-            if (result.Code == 100)
-            {
-                return "";
-            }
-            else
-            {
-                return result.Summary;
-            }
+            // An empty string tells the engine the delete or abort succeeded; any other text is
+            // returned as the reason it failed.
+            return result.Code == 100 ? "" : result.Summary;
         }
 
         public override string Abort(bool fromBPM)
         {
-            DataTable dtCode = new DataTable();
-            ReturnCode result = new ReturnCode();
-            try
-            {
-                ParameterList paralist = new ParameterList();
-                paralist.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(TaskID));
-                paralist.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
-                // Abort runs the same delete procedure as TaskDelete, so aborting and deleting
-                // affect the business data in the same way.
-                string procedureName = "Sales_ShouldChargeReport_BPM_Delete";
-                result = DataSource.RunProc(procedureName, paralist, dtCode);
-                if (dtCode != null && dtCode.Rows.Count > 0)
-                {
-                    String strResult = dtCode.Rows[0][0].ToString();
-                    if (strResult.IndexOf("|") > 0)
-                    {
-                        result.Code = PublicFuction.CNullToInt(strResult.Split('|')[0]);
-                        result.Summary = strResult.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Summary = new COSystemLib.PublicFrame().GetReplacedMessage(ex.Message);
-                result.Code = -999; //其他错误
-            }
-            if (result.Code == 100)
-            {
-                return "";
-            }
-            else
-            {
-                return result.Summary;
-            }
+            return RunDeleteProcedure();
         }
         public override bool BeforeContinue(bool fromBPM)
         {
